A uniform bevel rebuilds rounded corners on both profiles, and the caller never learns how. A corner may end up as a sharp point, as a smaller arc kept within the maximum angle, or still at its full radius. Only the finished polylines and the parameter pairs come back, so code that plans torch tilt or speed has to guess. Let callers of CalculateUniform optionally collect, for each such corner, which profile it is on, what became of it, where it is, its final radius and how far it tilts the tool. Existing calls and the computed geometry must not change.

CalculateUniform hands back three things: the top profile, the bottom profile and the list of parameter pairs. Near its end it runs FixCorners on each profile, and that is where the bevel stops being strictly uniform at corners. The method returns void, so whatever it decides for a corner is lost as soon as the loop moves on.

There are three outcomes. When the extensions of the neighbouring edges meet within the reach limit, the arc can become a sharp corner at pt. When pt lies farther from the arc centre than the limit, a smaller arc tangent to both neighbours can take its place. In both branches the replacement probably depends on further checks, and when those fail the arc simply stays as it is. The finished polyline does not say which of the three happened.

The difference matters because the corner determines the tilt. With thick 10 and ang π/4, dist is 10. On a square corner the edges offset by 10 meet at 10 times the square root of two, about 14.14, from the arc centre. Ruling across a thickness of 10 to that point needs atan(1.414), about 54.7 degrees, and not the 45 that was asked for.

With maxang at 60 degrees, distmax is about 17.32, so 14.14 is inside the limit and the sharp branch is the one that applies. Today the caller gets a vertex at pt and nothing more. With the new list it gets an entry marked Sharp, with Radius 0 and Reach about 14.14, and Tilt(10) on that entry gives about 54.7 degrees.

With maxang at 50 degrees, distmax is about 11.92 and the same corner goes to the tangent circle branch. The circle that touches both edges and the limit circle from inside has a radius of about 5.37, and its centre is about 6.55 out along the diagonal. If that candidate is accepted, the entry reads Reduced, with Radius about 5.37 and Reach about 11.92, so the tilt comes out at 50 degrees. Today the caller sees one more arc among others.

A caller could try to recover this by comparing the profiles afterwards, but it would be repeating decisions already made here. It would have to recognise corner arcs by radius, find their neighbours again and guess whether a small arc belongs to the part or to the corner treatment. FixCorners holds the centre, the meeting point and the chosen circle at the moment it decides, so the record belongs there.

I want the result to be optional. RuledBevel calls CalculateUniform with seven arguments ending in three out parameters, and that call has to keep compiling and behaving as it does. C# does not allow an optional out parameter, so a trailing list that defaults to null is the compatible form. The caller supplies the list and the method appends to it, which also lets one list gather the corners of several contours. It is never cleared, and the comment on the method says so.

Each record begins as Round, with the radius of the current arc as both Radius and Reach. It is created just after the containment checks and before the branch on reach. From there the two places that really rewrite the polyline upgrade it. This order is the main safeguard: a corner that enters a branch but comes out unchanged is still reported, and reported truthfully, without a separate entry for every way a replacement can be turned down.

Corners that never reach that point are left out on purpose. If the neighbours' extensions do not meet, pt is null and there is no corner point to report. If the containment check fails, the code treats the arc as something other than a corner to rebuild, perhaps a genuine arc of the part whose radius happens to match the offset. Listing those would mix part geometry with corner treatment, so the type's comment limits it to corners that qualify for rebuilding.

For the reduced arc I compute reach as the distance between the two centres plus the new radius. For a circle touching the limit circle from inside, this equals the limit, so passing dist would usually give the same number. Deriving it from the accepted circle keeps the record tied to what is actually written into the polyline. The sharp case uses the distance from the centre to pt, the same quantity the branch condition compares with dist.

Tilt takes the thickness as an argument, because FixCorners works purely in the plane and has no thickness to store. It applies Atan2 to the reach and the absolute thickness, matching the Math.Abs used for dist and distmax. For a Round corner the reach is the offset itself, so the result is the nominal angle, 45 degrees in the example. The value assumes the arc centre is where the ruling meets the other profile, which is probably so for corners made by offsetting a vertex.

Positions are stored as points and not as vertex indices. FixConnections takes both profiles by ref straight after the corner step and probably starts them again at the seam, so an index recorded here could name the wrong vertex by the time the caller reads it. Centre and meeting point are copied into new Point2d objects, so a record shares nothing with the working geometry. The top profile is handled first, so its entries come before those of the bottom, and the Top property tells them apart.

The geometry must not move. The record is filled after the bulges and coordinates have been set, from values that are only read, and no condition depends on it. When the list is null the record is still built and then dropped; that is one small object per qualifying corner, and it saves null checks at the two places that update it.

A test should run a counterclockwise square with thick 10 and ang π/4, once with maxang at 60 degrees and once at 50, and check the bottom entries for Fix, Radius and Reach against the figures above. It should also compare profiles and pairs with and without the list and expect them to match. A clockwise square is worth adding, since the containment tests depend on orientation, as is a shape with an inward corner, which probably produces entries for the top. Last, calling twice with the same list should leave the first call's entries in place.

@@ -17,14 +17,85 @@
 
 namespace Cam2d2
 {
+	/// <summary>
+	/// What became of a rounded corner when the bevel profiles were tidied.
+	/// </summary>
+	enum BevelCornerFix
+	{
+		/// <summary>The arc was left as it was, because no replacement was accepted.</summary>
+		Round,
+		/// <summary>A smaller arc took its place, to stay within the reach limit.</summary>
+		Reduced,
+		/// <summary>The neighbours were extended to a single point.</summary>
+		Sharp
+	}
+
+	/// <summary>
+	/// Describes one rounded corner that qualified for rebuilding. Positions are coordinates, not
+	/// vertex indices, so they stay valid when the profiles are re-started at the seam.
+	/// </summary>
+	class BevelCorner
+	{
+		/// <summary>True for a corner of the top profile, false for the bottom.</summary>
+		public bool Top { get; private set; }
+		public BevelCornerFix Fix { get; private set; }
+		/// <summary>Centre of the rounded corner as it was before the rebuild.</summary>
+		public Point2d Center { get; private set; }
+		/// <summary>Where the extensions of the neighbouring edges meet.</summary>
+		public Point2d Point { get; private set; }
+		/// <summary>Radius of the finished corner, 0 when it is sharp.</summary>
+		public double Radius { get; private set; }
+		/// <summary>Largest distance from Center to the finished corner.</summary>
+		public double Reach { get; private set; }
+
+		/// <summary>
+		/// Starts as an untouched corner; Reduce or Sharpen is called once it is replaced.
+		/// </summary>
+		public BevelCorner(bool top, Point2d center, Point2d point, double radius)
+		{
+			Top = top;
+			Fix = BevelCornerFix.Round;
+			Center = new Point2d(center);
+			Point = new Point2d(point);
+			Radius = radius;
+			Reach = radius;
+		}
+
+		public void Reduce(Point2d arccenter, double radius)
+		{
+			Fix = BevelCornerFix.Reduced;
+			Radius = radius;
+			Reach = Center.Distance(arccenter) + radius;
+		}
+
+		public void Sharpen()
+		{
+			Fix = BevelCornerFix.Sharp;
+			Radius = 0;
+			Reach = Center.Distance(Point);
+		}
+
+		/// <summary>
+		/// Tool angle needed at the corner for the given thickness. Example: reach 10 and thick 10
+		/// give π/4.
+		/// </summary>
+		public double Tilt(double thick)
+		{
+			return Math.Atan2(Reach, Math.Abs(thick));
+		}
+	}
+
 	class UniformBevel
 	{
 		/// <summary>
 		/// Example: thick 10 and ang π/4 give dist 10. A clockwise input is reversed and dist
 		/// negated, so the offsets always run counterclockwise; pl is reversed back before
 		/// FixCorners.
-		/// </summary>
-		public static void CalculateUniform(Poly2d pl, double thick, double ang, double maxang, out Poly2d top, out Poly2d bot, out List<Pair<double, double>> cons)
+		/// If corners is given, one entry per rounded corner that qualified for rebuilding is
+		/// appended to it, those of the top first. The list is not cleared, so it can gather the
+		/// corners of several contours.
+		/// </summary>
+		public static void CalculateUniform(Poly2d pl, double thick, double ang, double maxang, out Poly2d top, out Poly2d bot, out List<Pair<double, double>> cons, List<BevelCorner> corners = null)
 		{
 			double dist = Math.Abs(thick * Math.Tan(ang));
 			double distmax = Math.Abs(thick * Math.Tan(maxang));
@@ -78,8 +149,8 @@
 
 			// Passes the restored original, the absolute offset as the rounded-corner radius to
 			// look for, and distmax as the corner reach limit.
-			FixCorners(top, pl, Math.Abs(dist), distmax);
-			FixCorners(bot, pl, Math.Abs(dist), distmax);
+			FixCorners(top, pl, Math.Abs(dist), distmax, true, corners);
+			FixCorners(bot, pl, Math.Abs(dist), distmax, false, corners);
 
 			// Create list of corresponding points
 			cons = FixConnections(ref bot, ref top, bot.Start);
@@ -313,9 +384,11 @@
 		/// neighbours' extensions meet. Corners that fail the containment test against the original
 		/// orientation are skipped. If pt is farther than dist from the arc centre, the arc is
 		/// replaced by a smaller Apollonius circle tangent to both neighbours and to a circle of
-		/// radius dist. Otherwise the arc is replaced by a sharp corner at pt.
-		/// </summary>
-		private static void FixCorners(Poly2d pl, Poly2d orig, double offradius, double dist)
+		/// radius dist. Otherwise the arc is replaced by a sharp corner at pt. Each corner that is
+		/// not skipped is added to corners, unless that is null, with the outcome it got; istop
+		/// only marks which profile the entries belong to.
+		/// </summary>
+		private static void FixCorners(Poly2d pl, Poly2d orig, double offradius, double dist, bool istop, List<BevelCorner> corners)
 		{
 			bool clockwise = orig.Direction == Direction.Clockwise;
 			for(int i=0; i<pl.EdgeCount; i++)
@@ -344,6 +417,10 @@
                             if ((!conv && !clockwise) || (conv && clockwise) || orig.Distance(pt) > 0.1)
                                 continue;
                         }
+                        // Recorded as left round until one of the branches below replaces the arc.
+                        BevelCorner corner = new BevelCorner(istop, current.Center, pt, current.Radius);
+                        if (corners != null)
+                            corners.Add(corner);
                         if (current.Center.Distance(pt) > dist)
                         {
                             Direction dir = current.Direction;
@@ -377,6 +454,7 @@
                                     pl[i].Bulge = arc.Bulge;
                                     pl[i+1].x = tan1.x; pl[i+1].y = tan1.y;
                                     pl[i+1].Bulge = next.Bulge;
+                                    corner.Reduce(res.Center, res.Radius);
                                     break;
                                 }
                             }
@@ -398,6 +476,7 @@
                                 pl[i - 1].Bulge = prev.Bulge;
                                 pl[i + 1].Bulge = next.Bulge;
                                 pl[i + 1].Tag = tag;
+                                corner.Sharpen();
                             }
                         }
                     }
